The order history only loads when the page opens and after a successful cancellation. If an order changes on the server while the page is open, for example it gets scheduled or delivered, the user has to leave and reopen the page to see it. Users should be able to pull the list down to reload their orders, with the usual spinner shown while it loads.

Today `LoadPedidos` runs in only two situations: once from the constructor and again from `CancelarPedido` after the server accepts a cancellation. The CollectionView sits directly in the main StackLayout under the header, so the page offers no way to fetch fresh data. That is a real gap for this page, because order status is the whole point of the history. `NotifyIfDelivered` only raises its "entregado" alert when a load sees the new status, and the converter only hides the cancel button once a reloaded `Pedido` carries a different `Estatus`. With nothing to trigger a reload, a card that is still "Pendiente" on screen keeps offering "Cancelar" even after the order has moved on.

MAUI's RefreshView gives the standard pull-to-refresh gesture. I wrap `_pedidosCollection` in one and set its Command to `new Command(LoadPedidos)`. Because `LoadPedidos` is a void-returning async method, the method group fits `Command(Action)` directly, and it reuses the existing download, filtering, notification and error-alert path instead of duplicating any of it. I could change `LoadPedidos` to return a Task and await it inside the command. That would ripple into the constructor and the cancellation reload, and would also contradict the comment that calls the method async void, so I keep the signature. Instead, the RefreshView becomes a field, and `LoadPedidos` clears `IsRefreshing` in a new finally block after its existing try/catch. That block runs on every ending of the request: success, the null-body warning, the error alert, and the early `return`s in those branches.

A few edge cases matter. Setting `IsRefreshing` to false never triggers the command; only setting it to true does. So the constructor's first call, which resets an already-false flag, does nothing extra, and the same holds for the reload after a cancellation. While a pull is in progress, the RefreshView does not fire the command again, so repeated pulls cannot stack requests. When the request fails, the finally runs after the awaited error alert, so the spinner stays up until the user dismisses it. That seems acceptable. The header stays outside the RefreshView, and the RefreshView takes over the FillAndExpand option so the list still fills the remaining height. I also correct the constructor comment that says nothing but the cancellation reloads the list.

Here is an example. Suppose order 9 shows "Estatus: Pendiente" with a visible cancel button, and it is then marked "Entregado" on the server. Today the card stays "Pendiente" with the button showing until the page is reopened. After the change, pulling down sends one GET to the same endpoint, and the card turns SeaGreen "Entregado". The converter returns false, so the button hides. If "9" is not yet stored under PedidosNotificados, the delivery alert appears once. If the pull fails with a network error, the user sees the same "Error al cargar el historial de pedidos: …" alert as on first load, and the spinner then stops.

A UI test should check three things. Pulling the list calls `LoadPedidos` exactly once. `IsRefreshing` returns to false after a successful response, after a null body, and after an exception. The initial load from the constructor does not trigger a second request.

@@ -28,6 +28,10 @@
     /// </summary>
     private CollectionView _pedidosCollection;
     /// <summary>
+    /// Wraps the list so the user can pull it down to reload; LoadPedidos clears its spinner.
+    /// </summary>
+    private RefreshView _refreshView;
+    /// <summary>
     /// Compared by exact, case-sensitive string equality with each order's Correo to decide which
     /// orders are shown.
     /// </summary>
@@ -138,18 +142,28 @@
             VerticalOptions = LayoutOptions.FillAndExpand
         };
 
+        // Pulling the list down reloads it from the server; LoadPedidos hides the spinner when it
+        // finishes.
+        _refreshView = new RefreshView
+        {
+            Content = _pedidosCollection,
+            RefreshColor = Color.FromHex("#6A3F00"),
+            Command = new Command(LoadPedidos),
+            VerticalOptions = LayoutOptions.FillAndExpand
+        };
+
         // The header sits above the list, which fills the remaining height.
         StackLayout mainLayout = new StackLayout
         {
             Padding = new Thickness(10), // Padding ajustado
-            Children = { headerLabel, _pedidosCollection },
+            Children = { headerLabel, _refreshView },
             VerticalOptions = LayoutOptions.FillAndExpand
         };
 
         Content = mainLayout;
 
-        // Loads the list as soon as the page is built; nothing else here loads it, apart from the
-        // reload after a successful cancellation.
+        // Loads the list as soon as the page is built; it loads again when the user pulls the list
+        // down and after a successful cancellation.
         LoadPedidos();
     }
 
@@ -258,6 +272,12 @@
             else
                 return;
         }
+        finally
+        {
+            // Stops the pull-to-refresh spinner however the load ended; setting it to false never
+            // triggers another load.
+            _refreshView.IsRefreshing = false;
+        }
     }
 
 
